The test helper that answers windows only copes with a call that opens a single window. It takes the first form it finds open, hands it to the check, closes it and then stops watching. When a call shows two windows in turn, such as a message box followed by another dialog, the second one is never answered and the test hangs until someone closes it by hand. Tests should be able to say how many windows a call will open, have each of them checked and closed in order, and look at every window afterwards. Existing single-window uses must behave exactly as they do now.

Today `ModalWindow` starts a Windows Forms timer in its constructor. On each tick it looks at `Application.OpenForms`. As soon as any form is open, it stops the timer and stores the last open form in `Seen`. It runs the handler on that form and, in a `finally`, closes the form if it is still visible. The timer never starts again, so one instance answers exactly one window. The tests use it around calls that show one error box or one image window and then check `window.Seen.Text`. That works because those calls open one window each.

The gap appears with a call that opens a second window after the first one is closed. The first window gets answered. The second then sits in its own modal loop with nothing watching it, and the test thread blocks on it. Nesting two `ModalWindow`s in a `using` does not help. Both timers would fire on the first window, and whichever ticks second would pick up a form the other is already closing. The helper itself needs to be told how many windows to expect.

I will add a second constructor that takes a count. The existing one-argument constructor will chain to it with 1, so every current call compiles and behaves as before. The count must be at least 1. A count of zero would still make the helper stop after one window and never mean anything, so the new constructor throws `ArgumentOutOfRangeException` for anything lower. That check only affects the new overload, because the old one always passes 1.

Tick keeps its shape. It still returns while no form is open, still stops the timer before calling the handler, and still closes the form in the `finally`. After the close, the `finally` starts the timer again if fewer windows than the count have been handled. The timer still stops before the handler, so a handler that pumps messages cannot trigger a second tick on the same window while it runs.

A window closed from the timer probably does not leave `OpenForms` at once. `Close` on a form shown with `ShowDialog` ends the dialog loop, but the form likely stays in the collection until that loop has unwound. With the timer running again, the next tick could find the same form still last in `OpenForms`, count it a second time and call the handler on a window that is going away. To prevent that, every handled form goes into a list. A tick whose last open form is already in that list returns without doing anything and tries again 100 milliseconds later. The list is public as `AllSeen`, in the order the windows were handled, so a test can check each window's caption after the `using` block. `Seen` stays a field and keeps holding the most recent window. Its comment changes from "the window" to "the last window". With a count of 1 the last window is the only one, so `Assert.Equal("出错", window.Seen.Text)` and the other existing checks see exactly what they see today.

Here is an example. Take a call that shows an error box titled 出错 and then a second box titled 错误. With `new ModalWindow(null)` the first tick takes 出错, closes it and stops. The 错误 box is then left open and the test never returns. With `new ModalWindow(null, 2)` the first tick handles 出错 and restarts the timer. Any tick that still finds 出错 in `OpenForms` returns early. The next tick that finds 错误 handles it, closes it and, with two windows seen, leaves the timer stopped. Afterwards `Seen.Text` is 错误, and `AllSeen` holds the 出错 form followed by the 错误 form. For a single error box and the old constructor, the first tick does what it does now and the timer stays stopped. The only addition is one entry in `AllSeen`.

If the handler throws, the `finally` still closes the window and may still restart the timer, so a failing check does not leave later windows unanswered. The exception then leaves `Tick` as it does today. `Dispose` is unchanged and stops the timer whether or not all expected windows have appeared. A test that expects more windows than the call opens therefore ends cleanly, and it can compare `AllSeen.Count` with the count it asked for. The list needs `System.Collections.Generic`, so that import is added. The class summary gains a sentence about expecting several windows.

A test for this should pin down a few things. The one-argument constructor must still leave a single entry and the same `Seen`. A count of two must answer two successive windows in order. A count of zero must be rejected before the timer starts.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using GarveVik.Windows.Forms;
@@ -11,7 +12,8 @@
 {
 	/// <summary>
 	/// Waits, on a Windows Forms timer, for the next window that a call opens, hands it to a
-	/// check, then closes it as a user would.
+	/// check, then closes it as a user would. When a call opens several windows in turn, it can
+	/// be told how many to expect and handles each of them the same way.
 	/// </summary>
 	public class ModalWindow : IDisposable
 	{
@@ -22,14 +24,29 @@
 
 		private Timer	timer	= new Timer();
 		private Handler	handler;
+		private int		count;
 		/// <summary>
-		/// The window that was seen, or null.
+		/// The last window that was seen, or null.
 		/// </summary>
 		public Form		Seen;
+		/// <summary>
+		/// Every window that was seen, in the order they were handled.
+		/// </summary>
+		public List<Form>	AllSeen	= new List<Form>();
 
-		public ModalWindow(Handler handler)
+		public ModalWindow(Handler handler) : this(handler, 1)
 		{
+		}
+
+		/// <summary>
+		/// Waits for count windows, one after another, and handles each of them.
+		/// </summary>
+		public ModalWindow(Handler handler, int count)
+		{
+			if (count < 1)
+				throw new ArgumentOutOfRangeException("count");
 			this.handler	= handler;
+			this.count		= count;
 			timer.Interval	= 100;
 			timer.Tick		+= new EventHandler(Tick);
 			timer.Start();
@@ -39,8 +56,13 @@
 		{
 			if (Application.OpenForms.Count == 0)
 				return;
+			Form form = Application.OpenForms[Application.OpenForms.Count - 1];
+			// A window that was closed may stay open until its dialog loop ends.
+			if (AllSeen.Contains(form))
+				return;
 			timer.Stop();
-			Seen = Application.OpenForms[Application.OpenForms.Count - 1];
+			Seen = form;
+			AllSeen.Add(form);
 			try
 			{
 				if (handler != null)
@@ -50,6 +72,8 @@
 			{
 				if (Seen.Visible)
 					Seen.Close();
+				if (AllSeen.Count < count)
+					timer.Start();
 			}
 		}
 
